The tutorial only moves forward. Once a player taps Next past a page, there is no way to return to it and reread it. The only options are to keep going or to skip the whole tutorial. We want an optional Back button that steps one page back at a time. It should use the same page-swap animation and the same input blocking during transitions. It should update the page counter and the Next arrow, and be disabled on the first page. Prefabs that do not wire up a Back button must behave exactly as they do now.

Today `GoToNext` is the only way to change page. When no show is running, it checks `_nowOdd` to decide which of the two stacked views is in front. It pushes that view to sibling index 0, loads `sprites[(_nowPage+1)]` into the other view, and hooks that view's `onTransEnd` so the old view is hidden once the show ends. It then flips `_nowOdd`, starts the show with `_nowTrans = true`, sets the Next arrow from `_nowPage < changePosNext`, increments `_nowPage` and rewrites `textNowPage`. Nothing can lower `_nowPage`, so a page the player has left is gone until the tutorial is enabled again.

The swap logic does not depend on direction. Whichever view is in front goes to the back, the back view gets a sprite and is shown, and the old front view is hidden afterwards. Going back is the same operation with `_nowPage - 1` as the target. So I pull the swap out of `GoToNext` into a private `ShowPage(int page)` and call it from both directions. `GoToNext` keeps its outer checks exactly as they are, `_nowPage < sprites.Length-1`, `!_nowTrans`, and the `EndTutorial(false)` branch on the last page, and only calls `ShowPage (_nowPage + 1)` inside them. The new public `GoToPrev` calls `ShowPage (_nowPage - 1)` when `_nowPage > 0` and `!_nowTrans`. Because it honours the same `_nowTrans` flag, a Back tap during a show is dropped just like a Next tap.

I also considered copying the whole odd/even block into a second method with `-1` in place of `+1`. That would leave two forty-line blocks that must stay in step, including the subtle rule that each view's `onTransEnd` is nulled when it becomes the back view. A single shared path is the safer shape.

The page display moves into `UpdatePageDisplay`, which runs after `_nowPage` is set. The arrow rule has to produce the same result as before for forward steps. The old code tested the page before incrementing: right arrow when `oldPage < changePosNext`. Since the new page is `oldPage + 1` and both are ints, that is the same as `_nowPage <= changePosNext` on the new value, so I test that.

Take the default `changePosNext = 20`. Going from page index 19 to 20 used to test `19 < 20`, giving the right arrow. The new test is `20 <= 20`, also the right arrow. Going from 20 to 21 used to test `20 < 20`, giving the left arrow. The new test is `21 <= 20`, also the left arrow. Testing after the page is set also makes the arrow correct when stepping back. From index 21 back to 20, the display shows the right arrow again, the same as when 20 was reached going forward. The counter text is still `(_nowPage + 1)`, so it reads 21 for index 20 exactly as before.

The button itself is a new serialized `btnBack`, placed next to `btnSkip`. It is optional. Existing prefabs will not have it set, and the lobby scene builds the component with `AddComponent<UITutorial>()`, so every use is guarded with a null check. Its listener is added inside the existing `_setButton` guard in `OnEnable`, so re-enabling does not stack handlers. The doc comment on `_setButton` mentions only Next and Skip, so I extend it to include Back. Each enable resets `_nowPage` to 0, so `OnEnable` also sets `btnBack.interactable = false`. After that, `UpdatePageDisplay` keeps it at `_nowPage > 0`. The `_nowPage > 0` check in `GoToPrev` still protects direct calls, because `GoToPrev` is public, much like `GoToNext` is.

Other edge cases. Stepping back from the last page and then forward again simply shows the last page again, and only a Next press on the last page ends the tutorial as not skipped, so `EndTutorial(false)` is unaffected. If the player goes back and then skips, `onEndTutorial` receives `_nowPage + 1`, which is the page the player is on. That matches what the counter shows and is what the lobby's handler would reasonably expect as "page reached". `_nowOdd` keeps flipping on every swap in either direction, so front/back bookkeeping stays consistent however forward and backward steps are mixed.

The show animation is the same forward show in both directions. The tutorial pages are a plain cross-fade or slide of stacked views driven by `TransStart(true)` and `TransStart(false)`, so reusing them for Back is acceptable. A direction-aware animation would need changes in `UIViewController`, which is outside this class.

Nothing changes for callers: `onEndTutorial`'s signature and arguments stay the same, `GoToNext` and `EndTutorial` keep their names and behaviour, and `_setButton` stays public.

A test should check several things. Next from index 0 gives index 1 with the counter at "2". Back from there returns to index 0, shows "1", and leaves Back non-interactable. Back during a running show is ignored. The arrow switches at the same index as before when going forward and switches back when going backward across `changePosNext`. Skipping after a step back reports the lower page number. Finally, with `btnBack` unset, the component enables and pages forward without errors.

@@ -38,6 +38,9 @@
 	private Button btnNext;
 	[SerializeField]
 	private Button btnSkip;
+	//前のページへ戻るボタン。未設定の場合、戻る操作は無効
+	[SerializeField]
+	private Button btnBack;
 
 	[Header("ページ番行表示用Text参照")]
 	//ページ表示整理のためのUIText
@@ -69,8 +72,8 @@
 	private bool _touchToggle;
 
 	/// <summary>
-	/// Guards the listener setup in OnEnable, so re-enabling does not add the same Next and Skip
-	/// handlers again.
+	/// Guards the listener setup in OnEnable, so re-enabling does not add the same Next, Skip and
+	/// Back handlers again.
 	/// </summary>
 	public bool _setButton = false;
 
@@ -109,6 +112,11 @@
 			btnSkip.onClick.AddListener (delegate {
 				EndTutorial (true);
 			});
+			if (btnBack != null) {
+				btnBack.onClick.AddListener (delegate {
+					GoToPrev ();
+				});
+			}
 			_setButton = true;
 		}
 
@@ -144,6 +152,10 @@
 		//次へ表示も通常の「次へ」右表示に切り替え
 		objNextRight.SetActive(true);
 		objNextLeft.SetActive(false);
+		//最初のページなので「戻る」は押せない
+		if (btnBack != null) {
+			btnBack.interactable = false;
+		}
 		//開始
 		_nowTrans = true;
 		_vcTutorialA.TransStart(true);
@@ -155,62 +167,7 @@
 		//最終ページに辿り着いていないならいける
 		if (_nowPage < sprites.Length-1) {
 			if (!_nowTrans) {
-				//奇数ページＯＲ偶数ページ
-				if (_nowOdd) {
-					//次ページの場所を持ってきて、
-					objTutorialA.transform.SetSiblingIndex (0);
-					imgTutorialB.sprite = sprites [(_nowPage+1) ];
-					_vcTutorialB.onTransEnd = (vc)=>{
-						switch (vc) {
-						case true:
-							_nowTrans = false;
-							_vcTutorialA.TransStart (false);
-							break;
-						case false:
-							break;
-						}
-					};
-
-					//下Viewの挙動を変化
-					_vcTutorialA.onTransEnd = null;
-					_nowOdd = false;
-					_nowTrans = true;
-					//遷移を開始
-					_vcTutorialB.TransStart (true);
-
-				} else {
-				
-					objTutorialB.transform.SetSiblingIndex (0);
-					imgTutorialA.sprite = sprites [(_nowPage+1) ];
-
-					_vcTutorialA.onTransEnd = (vc)=>{
-						switch (vc) {
-						case true:
-							_nowTrans = false;
-							_vcTutorialB.TransStart (false);
-							break;
-						case false:
-							break;
-						}
-					};
-
-					_vcTutorialB.onTransEnd = null;
-					_nowOdd = true;
-					_nowTrans = true;
-					//遷移を開始
-					//＝トランジション中は操作をはじく
-					_vcTutorialA.TransStart (true);
-				}
-				//「次のページ」の表示切り替え
-				if (_nowPage < changePosNext) {
-					objNextRight.SetActive(true);
-					objNextLeft.SetActive(false);
-				} else {
-					objNextRight.SetActive(false);
-					objNextLeft.SetActive(true);
-				}
-				_nowPage ++;
-				textNowPage.text = (_nowPage + 1).ToString ();
+				ShowPage (_nowPage + 1);
 			}
 		}
 		//最終ページに辿り着いていたら最終処理を行う
@@ -221,6 +178,88 @@
 			if (!_nowTrans) {
 				EndTutorial (false);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// 前のページへ戻る。最初のページ、または遷移中は何もしない
+	/// </summary>
+	public void GoToPrev() {
+		if (_nowPage > 0 && !_nowTrans) {
+			ShowPage (_nowPage - 1);
+		}
+	}
+
+	/// <summary>
+	/// 指定ページの画像を裏のViewに読み込み、前面に出して表示する
+	/// </summary>
+	private void ShowPage(int page) {
+		//奇数ページＯＲ偶数ページ
+		if (_nowOdd) {
+			//次ページの場所を持ってきて、
+			objTutorialA.transform.SetSiblingIndex (0);
+			imgTutorialB.sprite = sprites [page];
+			_vcTutorialB.onTransEnd = (vc)=>{
+				switch (vc) {
+				case true:
+					_nowTrans = false;
+					_vcTutorialA.TransStart (false);
+					break;
+				case false:
+					break;
+				}
+			};
+
+			//下Viewの挙動を変化
+			_vcTutorialA.onTransEnd = null;
+			_nowOdd = false;
+			_nowTrans = true;
+			//遷移を開始
+			_vcTutorialB.TransStart (true);
+
+		} else {
+
+			objTutorialB.transform.SetSiblingIndex (0);
+			imgTutorialA.sprite = sprites [page];
+
+			_vcTutorialA.onTransEnd = (vc)=>{
+				switch (vc) {
+				case true:
+					_nowTrans = false;
+					_vcTutorialB.TransStart (false);
+					break;
+				case false:
+					break;
+				}
+			};
+
+			_vcTutorialB.onTransEnd = null;
+			_nowOdd = true;
+			_nowTrans = true;
+			//遷移を開始
+			//＝トランジション中は操作をはじく
+			_vcTutorialA.TransStart (true);
+		}
+		_nowPage = page;
+		UpdatePageDisplay ();
+	}
+
+	/// <summary>
+	/// 現在ページに合わせてページ番号、「次へ」表示、「戻る」ボタンを更新する
+	/// </summary>
+	private void UpdatePageDisplay() {
+		//「次のページ」の表示切り替え
+		if (_nowPage <= changePosNext) {
+			objNextRight.SetActive(true);
+			objNextLeft.SetActive(false);
+		} else {
+			objNextRight.SetActive(false);
+			objNextLeft.SetActive(true);
+		}
+		textNowPage.text = (_nowPage + 1).ToString ();
+		if (btnBack != null) {
+			btnBack.interactable = (_nowPage > 0);
 		}
 	}
 
